The web view's margins are worked out once, when the view is created, from the camera and the two marker objects. If the screen size changes later, through a device rotation or a resized window, the view keeps its old pixel margins. It then no longer lines up with the markers and can cover the wrong part of the screen.

The view's margins should follow the markers again whenever the screen size changes, without the caller having to destroy and recreate the view. Nothing should change for callers that never see a resize.

Today WebViewCreate does two jobs in one block. It builds the WebViewObject, initialises it and loads m_Url. It also converts the positions of Right_Top and Left_Bottom into fractions of the camera's world span, turns those fractions into pixel margins with Screen.width and Screen.height, and passes them to SetMargins. After that the margins are never touched again. Update only compares the view's visibility with m_visibility, so nothing reacts when Screen.width or Screen.height changes.

That is the gap. The margins are stored in pixels, but they come from fractions of the screen, and those pixels are frozen at creation time. Take a 1000 by 600 screen where Right_Top sits 80 percent of the way across the world span. Then ret is 0.8 and right is 0.2, so the right margin is 200 pixels. After a rotation to 600 by 1000, the view still gets a 200-pixel right margin, a third of the new width. If the markers keep the same relative place, the right margin should be 0.2 times 600, which is 120. Top and bottom go wrong the same way, scaled by the old height.

I want the margin calculation in one place so that creation and later updates share it. I will move the block that runs from reading the screen size to the SetMargins call and its log into a private method, UpdateMargins. The method also records the screen width and height it used in two new fields. WebViewCreate then calls UpdateMargins where the block stood and keeps the SetVisibility call and the URL log that followed it. The margins, the SetMargins arguments and the margin log line stay the same for a given screen. The only difference at creation is that the margin log now comes just before SetVisibility rather than just after it. SetVisibility does not log anything from this class, so the output order is the same.

Update gets a second check. If a view exists and Screen.width or Screen.height differs from the recorded values, it calls UpdateMargins. I compare stored sizes rather than recomputing every frame, because the world-space maths and the SetMargins call into the native view are wasted work on frames where nothing changed. The existing visibility check stays as it is, next to the new one. I also considered making the recalculation public so callers could trigger it. Callers today only create, show, hide and navigate, and a screen-size change is the case the code can detect by itself, so the method stays private for now.

There are a few edge cases. Before WebViewCreate runs, m_webViewObject is null, so the new check in Update does nothing. This matters because UpdateMargins reads WebViewCamera and the marker objects, and those are only guaranteed to be used once creation happens. Creation itself records the screen size through UpdateMargins, so the first Update after creation sees no change and does not recompute. The fields start at zero, but that value is never compared before creation sets them. If the camera or markers are moved without a screen size change, the margins still do not follow. That is beyond what this request asks for.

Nothing else in the class has to change. SetVisibility, SetURL, Back, CanGoBack and Reload do not touch the margins. The public names stay the same, so the existing callers, which set the URL, call WebViewCreate with a callback and toggle visibility, still compile and behave as before. The comment in Update that talks about visibility being compared every frame stays accurate. I will add a short comment for the new size check and a header comment on UpdateMargins.

A test should pin down three things. Creating the view at a fixed size gives the same four margins as before, for example 200 on the right for the 1000-wide case above. Changing the screen size after creation leads to exactly one new SetMargins call with margins scaled to the new width and height, such as 120 on the right after the rotation. Frames with no size change, and frames before creation, make no SetMargins calls at all.

The maths inside UpdateMargins is copied over without any change, including the truncating int casts and the use of ScreenToWorldPoint at the origin and at the screen size. Any existing quirk of that conversion therefore carries over unchanged, and the method can be judged only on when it runs.

@@ -22,6 +22,10 @@
 
 	private bool m_visibility = false;
 
+	// Screen size the current margins were computed for.
+	private int m_lastScreenWidth = 0;
+	private int m_lastScreenHeight = 0;
+
 	private WebViewObject m_webViewObject;
 	public Camera WebViewCamera;
 	public GameObject Right_Top;
@@ -43,6 +47,13 @@
 		{
 			m_webViewObject.SetVisibility(m_visibility);
 		}
+
+		// Margins are stored in pixels, so recompute them when the screen size changes
+		// (e.g. rotation or window resize).
+		if (m_webViewObject != null && (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight))
+		{
+			UpdateMargins();
+		}
 	}
 	
 	public void WebViewCreate( Action<string> cb = null )
@@ -56,37 +67,8 @@
 			m_webViewObject.LoadURL(m_Url);
 			Debug.Log( "WebViewNP : LoadURL->" + m_Url, this);
 
-			Vector2 scrSize = new Vector2(Screen.width, Screen.height);
-			Vector3 scrSizeWorld = WebViewCamera.ScreenToWorldPoint(scrSize);
-			Vector3 cameraToWorld = WebViewCamera.ScreenToWorldPoint(Vector3.zero);
-			// World-space span of the whole screen, measured from the point at its bottom-left
-			// corner.
-			Vector3 worldSize = scrSizeWorld - cameraToWorld;
-
-			// The left margin comes from Left_Bottom.x as a fraction of the world width, and the
-			// right margin from 1 minus Right_Top.x.
-			Vector3 rightTopToCenter = Right_Top.transform.position - cameraToWorld;
-			// E.g. with a world width of 10 and Right_Top 8 units from the bottom-left corner, ret
-			// is 0.8 and right is 0.2, which on a 1000-pixel screen gives a 200-pixel right
-			// margin.
-			float ret = rightTopToCenter.x / worldSize.x;
-			float right = 1.0f - ret;
-			float ret2 = rightTopToCenter.y / worldSize.y;
-			float top = 1.0f - ret2;
-	
-			Vector3 leftBottomToCenter = Left_Bottom.transform.position - cameraToWorld;
-			float left = leftBottomToCenter.x / worldSize.x;
-			float bottom = leftBottomToCenter.y / worldSize.y;
-
-			// Fractions become pixels, truncated by the int cast.
-			int retMarginLeft = (int)(left * Screen.width);
-			int retMarginTop = (int)(top * Screen.height);
-			int retMarginRight = (int)(right * Screen.width);
-			int retMarginBottom = (int)(bottom * Screen.height);
-
-			m_webViewObject.SetMargins( retMarginLeft, retMarginTop, retMarginRight, retMarginBottom);
+			UpdateMargins();
 			m_webViewObject.SetVisibility(m_visibility);
-			Debug.Log( "" + retMarginLeft + "," + retMarginTop + "," + retMarginRight+ "," + retMarginBottom);
 			Debug.Log( "" + m_Url);
 		}
 		else
@@ -95,6 +77,45 @@
 		}
 	}
 	
+	// Recomputes the pixel margins from the marker objects for the current screen size and
+	// records that size so Update can tell when it changes.
+	private void UpdateMargins()
+	{
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+
+		Vector2 scrSize = new Vector2(Screen.width, Screen.height);
+		Vector3 scrSizeWorld = WebViewCamera.ScreenToWorldPoint(scrSize);
+		Vector3 cameraToWorld = WebViewCamera.ScreenToWorldPoint(Vector3.zero);
+		// World-space span of the whole screen, measured from the point at its bottom-left
+		// corner.
+		Vector3 worldSize = scrSizeWorld - cameraToWorld;
+
+		// The left margin comes from Left_Bottom.x as a fraction of the world width, and the
+		// right margin from 1 minus Right_Top.x.
+		Vector3 rightTopToCenter = Right_Top.transform.position - cameraToWorld;
+		// E.g. with a world width of 10 and Right_Top 8 units from the bottom-left corner, ret
+		// is 0.8 and right is 0.2, which on a 1000-pixel screen gives a 200-pixel right
+		// margin.
+		float ret = rightTopToCenter.x / worldSize.x;
+		float right = 1.0f - ret;
+		float ret2 = rightTopToCenter.y / worldSize.y;
+		float top = 1.0f - ret2;
+
+		Vector3 leftBottomToCenter = Left_Bottom.transform.position - cameraToWorld;
+		float left = leftBottomToCenter.x / worldSize.x;
+		float bottom = leftBottomToCenter.y / worldSize.y;
+
+		// Fractions become pixels, truncated by the int cast.
+		int retMarginLeft = (int)(left * Screen.width);
+		int retMarginTop = (int)(top * Screen.height);
+		int retMarginRight = (int)(right * Screen.width);
+		int retMarginBottom = (int)(bottom * Screen.height);
+
+		m_webViewObject.SetMargins( retMarginLeft, retMarginTop, retMarginRight, retMarginBottom);
+		Debug.Log( "" + retMarginLeft + "," + retMarginTop + "," + retMarginRight+ "," + retMarginBottom);
+	}
+
 	public bool SetVisibility(bool visibility)
 	{
 		this.m_visibility = visibility;
